Arched openings in interior walls always draw their curve with the same fixed number of straight slices, whatever their width. Narrow arches look fine, but wide ones come out visibly faceted. Arch smoothness should follow the opening's span, and other arch users should stay as they are.

ArchLintel draws the front face, the optional back face and the underside of an arch head by cutting the span from a to b into q equal slices. Each slice follows the curve with a straight chord. Today q is a constant 14. On a 1.2 m arch each chord covers under 9 cm along the wall, which reads as round. An arched opening can be much wider, though, and on a 5 m opening each chord covers about 36 cm. Near the springing the curve is steep, so the underside turns into a few coarse planks.

I don't want to change the constant for everyone. The home-room caller passes its own hood geometry and should keep the output it has today. So ArchLintel gets an optional trailing segments count. When it is positive it replaces the 14, and otherwise the old value stays. It has to go after vBase and vScale, so existing positional calls still bind the same way. BuildInteriorWall then passes it by name. The collider loop, six boxes per half, stays as it is. Collision does not need visual smoothness, and making it finer would only add more boxes.

For interior walls I work the count out from the clamped width of the opening, clampedEnd - center. I use about six chords per metre, rounded up, with a floor of 14 and a cap of 48. The floor means narrow arches never lose smoothness compared with today. The cap stops a very wide opening from flooding the mesh with quads.

Some examples. A 1.5 m arch gives 9 by the formula and is held at 14, the same as now. A non-exact door widened to 2.4 m gives ceil(14.4) = 15 slices where today it has 14. A 5 m arch gives 30 instead of 14, so each chord is about 17 cm rather than 36 cm. An 8 m opening hits the cap at 48. The soffit UVs build up arc length per slice, so more slices still give seamless texturing and do not shift the texture scale. A test should check that a home-room call without the new argument still produces 14 soffit slices, and that a 5 m interior arch produces 30.

@@ -30,7 +30,7 @@
         /// crown=3 give r=1, mid=2 and spring=2, so ArcY(1)=2 and ArcY(2)=3.
         /// </summary>
         internal static void ArchLintel(TileBuildContext ctx, MeshBuilder mb, Vector3 sOrigin, Vector3 sDir, Vector3 n, float depth,
-            float a, float b, float crown, float H, float uBase, bool twoSided, float colYaw, float vBase = 0f, float vScale = 0f)
+            float a, float b, float crown, float H, float uBase, bool twoSided, float colYaw, float vBase = 0f, float vScale = 0f, int segments = 0)
         {
             float r = (b - a) / 2f, mid = (a + b) / 2f, spring = crown - r;
             Vector3 P(float w, float y, float x) { return sOrigin + sDir * w + Vector3.up * y - n * x; }
@@ -42,7 +42,8 @@
             // to slice.
             float s = 0f;
             // soffit
-            const int q = 14;
+            // segments sets the slice count when positive; otherwise the curve keeps 14 slices.
+            int q = segments > 0 ? segments : 14;
             // The span is cut into q equal slices along the wall, and each slice approximates the
             // curve with a straight chord.
             for (int k = 0; k < q; k++)
@@ -152,7 +153,10 @@
                 if (by > 0.001f) parts.Add(new Vector4(center, clampedEnd, 0f, by)); // wall below a raised opening
                 // The arch is built from the +n face with depth t, and it makes its own faces and
                 // colliders in place of a run above the opening.
-                if (arch) ArchLintel(ctx, mb, A + n * ht, d, n, t, center, clampedEnd, dy, h, 0, true, ang);
+                // About six chords per metre of span, at least 14 and at most 48, so wide arches
+                // stay round without narrow ones losing detail.
+                int arcSegs = Mathf.Clamp(Mathf.CeilToInt((clampedEnd - center) * 6f), 14, 48);
+                if (arch) ArchLintel(ctx, mb, A + n * ht, d, n, t, center, clampedEnd, dy, h, 0, true, ang, segments: arcSegs);
                 else if (dy < h - 0.001f) parts.Add(new Vector4(center, clampedEnd, dy, h)); // wall above a flat opening
                 Vector3 p0 = A + d * center, p1 = A + d * clampedEnd;
                 Vector3 botY = Vector3.up * by, toppedY = Vector3.up * dy, lintelY = Vector3.up * (arch ? bottomEffective : dy);
